When fertilising plots load on the map, the geometry query is handed over with parameters that still belong to a builder which is then built again for the id lookup. Make the two queries independent, with the same plot selection, so the id lookup cannot disturb the geometry load.

Load uses one FertiPlotQueryBuilder for two queries. It stores qb.Query and qb.Params in loading, then sets the fields of the same qb to PV.Plot.MapObjectId alone, builds again and passes qb.Query and qb.Params to LoadMapObjectIds. The header says ExecuteLoadMapObjectsCommand comes last, so the geometry query is still waiting when the second build happens. The query text is probably a plain string and safe once copied, but SqlParams is whatever object qb.Params returned. Whether it survives depends on how Build treats its parameters, which this code should not rely on.

Take a sheet id S that yields one parameter. After the first build, loading.SqlParams holds one entry for S. If Build fills its collection in place, the second build works on that very collection: appending would leave two entries for S beside a geometry query that expects one, and clearing first would swap the entries under it. If Build creates a fresh collection each time, nothing goes wrong today. I still have to check which of these it does. With a second builder, loading.SqlParams keeps its one entry in every case, and the id lookup gets its own single entry for S.

I considered running the id lookup first and building the geometry query last on the same builder. That protects against a reset but not against accumulation, and it makes correctness hang on statement order. Copying the parameters would mean knowing their type and would still share the individual entries. A separate idQb avoids both problems. The cost is repeating the setup: SetFilterNoSync with the same filter, the same Parameters.SheetId, and OnlyWithGeometry set to true. Missing any of these would widen the id list beyond the plots being drawn, so the comment about both builds has to point at the repeated conditions, and the header must stop saying the builder is reused.

The factory creates this loader with no arguments, and that stays valid. A test should load a sheet with a filter that produces parameters, and check that loading.SqlParams has the same entries before and after the id lookup. It should also check that the ids match the plots the geometry query selects. SetFilterNoSync now runs twice on one filter, so I want to confirm that it only reads it, which is probably the case.

@@ -1,7 +1,7 @@
 /*
  * Loads fertilising plots as map objects for the map, and leaves synchronisation empty. Load
  * configures a FertiPlotQueryBuilder and builds the full geometry query into a
- * LoadingRequestParams. It then rebuilds the same builder for the plot map object ids that feed
+ * LoadingRequestParams. It then sets up a second builder for the plot map object ids that feed
  * the label and aspect lookups, and finally calls ExecuteLoadMapObjectsCommand.
  */
 using Lanlavik.PV.Common.Fertilizing;
@@ -30,8 +30,8 @@
             // on the builder directly rather than through the helper.
             FertiPlotFilterHelper.SetFilterNoSync(qb, filter);
             qb.SheetId = Parameters.SheetId;
-            // OnlyWithGeometry stays set for both builds below, so the id list is restricted the
-            // same way as the geometry query.
+            // The id builder further down repeats these conditions, so the id list is restricted
+            // the same way as the geometry query.
             qb.OnlyWithGeometry = true;
 
             qb.Fields.Set(new string[] {
@@ -51,11 +51,18 @@
             loading.LoadMapObjectsQuery = qb.Query;
             loading.SqlParams = qb.Params;
 
+            // The geometry query runs last, so the ids get their own builder: building them must
+            // not touch the parameters already handed to loading.
+            FertiPlotQueryBuilder idQb = new FertiPlotQueryBuilder();
+            FertiPlotFilterHelper.SetFilterNoSync(idQb, filter);
+            idQb.SheetId = Parameters.SheetId;
+            idQb.OnlyWithGeometry = true;
+
             // The id column is PV.Plot.MapObjectId, the column that also leads the full query.
-            qb.Fields.Set(new string[] { "PV.Plot.MapObjectId" });
-            qb.Build();
+            idQb.Fields.Set(new string[] { "PV.Plot.MapObjectId" });
+            idQb.Build();
 
-            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, qb.Query, qb.Params);
+            List<Guid> mapObjectIds = LoadMapObjectIds(Conn, idQb.Query, idQb.Params);
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(mapObjectIds, MapObjectTables.Plot);
             Dictionary<Guid, Guid> aspectnIds = LoadAspects(mapObjectIds, MapObjectTables.Plot);
 
